Applying a map theme's disaster settings rescans the disaster table from the start for every theme entry, so the work grows with the product of both sizes. Make it grow with their sum, keeping exactly which entries are replaced and which are dropped.

ApplySettings receives one theme setting at a time and walks m_disasterSettings from position 0 until a name matches. OverrideFromMapTheme calls it for each element of the theme's array, so every setting pays for its own scan, and a name with no match pays for the full table. With ten distinct names in the table and a theme listing the same ten in the same order, that is 1 + 2 + ... + 10 = 55 string comparisons. These tables are probably short, so the gain is modest, but the repeated scanning is pure waste.

I want to build a name-to-position dictionary once per override and look each setting up in it. The same ten-by-ten case then takes ten insertions and ten lookups. Remembering where the last match was and continuing from there would be cheaper still, but it depends on the theme's order and can pick a later duplicate. The dictionary can stay local to the override: a replacement always carries the same name as the entry it replaces, so positions remain valid throughout and nothing has to be kept in sync afterwards.

The first-match rule needs care. Filling the dictionary from the end of the table lets the earliest position overwrite later ones: for names A, B, A, the key A ends at 0, which is also where the present loop stops. If a theme lists A twice, both settings still land on 0 and the last one wins. An unknown name C is still ignored. A dictionary rejects null keys, while the present == comparison lets a null name match a null name, so I keep a direct search for that odd case. An empty theme array should skip the setup entirely, since today it never touches the table.

A test should pin down duplicate names in the table, duplicates in the theme, an unmatched name, a null name on both sides and an empty theme array. The panel code reads m_disasterName and m_randomProbability from these settings, and the struct keeps both fields, so it needs no change.

@@ -37,9 +37,15 @@
 			MapThemeMetaData mapTheme = SimulationManager.instance.m_metaData.m_MapThemeMetaData;
 			if (mapTheme != null) {
 				DisasterSettings[] settings = mapTheme.disasterSettings;
-				if (settings != null) {
+				if (settings != null && settings.Length > 0) {
+					var indices = new Dictionary<string, int>(m_disasterSettings.Length);
+					// Filled from the end, so that the first entry with a given name wins.
+					for (int i = m_disasterSettings.Length - 1; i >= 0; i--) {
+						var name = m_disasterSettings[i].m_disasterName;
+						if (name != null) indices[name] = i;
+					}
 					foreach (DisasterSettings setting in settings) {
-						ApplySettings(setting);
+						ApplySettings(setting, indices);
 					}
 				}
 			}
@@ -49,14 +55,16 @@
 		/// Only the first entry with the same name is replaced, and a name with no match is
 		/// dropped, so a theme can retune existing disasters but cannot add new ones.
 		/// </summary>
-		private void ApplySettings(DisasterProperties.DisasterSettings s) {
+		private void ApplySettings(DisasterProperties.DisasterSettings s, Dictionary<string, int> indices) {
 			var name = s.m_disasterName;
-			for (int i = 0; i < m_disasterSettings.Length; i++) {
-				if (m_disasterSettings[i].m_disasterName == name) {
-					m_disasterSettings[i] = s;
-					break;
-				}
+			int index;
+			if (name == null) {
+				// A dictionary cannot hold a null key, so search for an unnamed entry directly.
+				index = Array.FindIndex(m_disasterSettings, e => e.m_disasterName == null);
+			} else if (!indices.TryGetValue(name, out index)) {
+				return;
 			}
+			if (index >= 0) m_disasterSettings[index] = s;
 		}
 
 		[Serializable]
